The ticket device data contract lets a caller delete either every device of a ticket or one entry by its primary key. Nothing works on a ticket and a device id together, so code that wants to check or remove one device's link must fetch the ticket's entries and match them itself. Make both possible directly from the contract, with removal reporting how many entries went. Existing implementations and callers must keep compiling and behaving as they do.

The contract offers two ways to remove something. DeleteByTicketId takes a ticket id and clears the device entries for that ticket, while Delete takes the primary key of a single ticket device. The question a help desk actually asks sits between them: is this device attached to this ticket, and if so, detach it. A caller who holds a ticket id and a device id has neither the key that Delete wants nor any wish to lose the other devices.

The ticket provider shows the cost. It calls GetByTicketId, compares each association's DeviceId with string.Equals, and then either passes the found TicketDeviceId to Delete or uses the answer to decide whether to insert. That rule about what counts as the same link belongs next to the data contract, so that the next consumer does not write its own slightly different version of it.

The obvious route is two more members on ITicketDeviceDataWrapper, but that breaks DefaultTicketDeviceDataWrapper and any test double until each implements them. A default body inside the interface needs a newer language version and runtime than I can assume here; the reference to System.Data.SqlClient hints at an older target, though that is only a guess. Extension methods in the same namespace avoid both problems. They need nothing beyond GetByTicketId and Delete, they work on every implementation, and anyone who already imports the namespace to use the interface gets them. The price is that filtering happens in memory after loading the ticket's entries, which is what the provider does now and should be cheap for one ticket.

Take ticket 42 with entry 7 for device "A" and entry 8 for device "B". Today DeleteByTicketId(42) is the only removal that accepts the ticket id, and it takes both entries. With DeleteByTicketAndDevice(42, "A"), the lookup yields entry 7 alone, Delete(7) runs once, the result is 1 and entry 8 stays. Asking for device "C" finds an empty collection, calls Delete not at all and returns 0.

Some edges need a decision. The neighbouring lookup documents null when nothing is found, and GetByTicketId probably promises the same, so I turn null into an empty collection instead of passing it on. Matching uses string.Equals, so "a" does not match "A", in line with the provider's comparison. If a device is linked twice to one ticket, every matching entry goes, because leaving a duplicate would mean the device is still attached after a removal. The matches are copied to a list before the first Delete, so an implementation that hands out a live collection does not upset the loop. The deletes are separate calls, so a failure halfway leaves the earlier ones done; the documentation should not suggest otherwise.

The summary on DeleteByTicketId should also say that it removes all entries and point to the narrower operation, since confusing the two loses data. Tests with a fake wrapper should pin the one-of-two case, the no-match case with no Delete call, the null lookup, duplicates returning 2, and the case-sensitive comparison.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Linq;
 
     /// <summary>
     /// Interface for TicketDeviceDataWrapper class that provides all methods that related to TicketDevice
@@ -35,7 +36,10 @@
         /// <returns>Returns the <see cref="TicketDeviceData"/>, or null if none found.</returns>
         ICollection<TicketDeviceDataWrapper> GetByTicketIds(params string[] filter);
 
-        /// <summary>Delete device entries in a TicketDevice database for a ticket</summary>
+        /// <summary>
+        /// Delete all device entries in a TicketDevice database for a ticket. To remove a single device
+        /// use <see cref="TicketDeviceDataWrapperExtensions.DeleteByTicketAndDevice"/>.
+        /// </summary>
         /// <param name="incidentTicketId">The ticket id</param>
         void DeleteByTicketId(int incidentTicketId);
 
@@ -50,4 +54,37 @@
         /// <param name="ticketDeviceId">The primary key of the ticket device.</param>
         void Delete(int? ticketDeviceId);
     }
+
+    /// <summary>
+    /// Operations on the link between one ticket and one device, for every <see cref="ITicketDeviceDataWrapper"/>
+    /// </summary>
+    public static class TicketDeviceDataWrapperExtensions
+    {
+        /// <summary>Gets the entries that link a device to a ticket. Device ids are compared case-sensitively.</summary>
+        /// <param name="wrapper">The wrapper to read from.</param>
+        /// <param name="incidentTicketId">The ticket id.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <returns>Returns the matching entries, or an empty collection if none found.</returns>
+        public static ICollection<TicketDeviceData> GetByTicketAndDevice(this ITicketDeviceDataWrapper wrapper, int incidentTicketId, string deviceId)
+        {
+            var entries = wrapper.GetByTicketId(incidentTicketId) ?? new List<TicketDeviceData>();
+            return entries.Where(entry => string.Equals(deviceId, entry.DeviceId)).ToList();
+        }
+
+        /// <summary>Delete every entry that links a device to a ticket, one at a time. Other devices are kept.</summary>
+        /// <param name="wrapper">The wrapper to delete from.</param>
+        /// <param name="incidentTicketId">The ticket id.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <returns>Returns the number of entries passed to deletion, 0 if the device was not linked.</returns>
+        public static int DeleteByTicketAndDevice(this ITicketDeviceDataWrapper wrapper, int incidentTicketId, string deviceId)
+        {
+            var entries = wrapper.GetByTicketAndDevice(incidentTicketId, deviceId);
+            foreach (var entry in entries)
+            {
+                wrapper.Delete(entry.TicketDeviceId);
+            }
+
+            return entries.Count;
+        }
+    }
 }
